The page button misjudges what several selected elements refer to when some have no page reference, which means each element's own page. If elements on different pages all use their own page, the tooltip names only the first element's page, which is wrong for the others. If one element uses its own page and another explicitly names that same page, the button stays disabled although both agree. The tooltip should give the existing current-page wording in the first case, and the button should work in the second, with the menu checking the entry that fits all selected elements.

The control decides whether the page button is usable by collecting `DataBinding.ReferencedPage` from every element and counting the distinct values. A null reference takes part in that count as a value of its own, and the comment above the condition says so. But null is not a page. It means the page the element sits on, so two nulls can stand for two different pages, and a null and an explicit ID can stand for the same one. The comparison runs on the stored values while the question asked is about the pages behind them.

That gives two wrong results. When all references are null, the count is one, the button is enabled, and the description is built from the first element's page, whatever pages the others are on. When null and an explicit ID meet, the count is two and the condition fails, even if the explicit ID is the page the other element already sits on.

Take element A on the page with `PageIndex` 0 and element B on the page with `PageIndex` 2, both without a reference. Today the distinct list is just null, so `referencedPage` falls back to A's page and the tooltip speaks of page 1. For B that is false, since B follows its own page, number 3. With the references resolved first, the list holds two pages, every element is still on its own page, and the tooltip uses the `CurrentPage` text instead.

Now let A stay as it is and let B, still on the third page, refer explicitly to the page with `PageIndex` 0. Today the distinct list is null plus that page's ID, two values, so the button is not enabled. Resolved, both give the same ID, the list has length one, and the button is enabled with a tooltip about page 1. That is what the user expects, because both elements do refer to that page.

So I resolve each reference with `ReferencedPage ?? elem.Page?.ID` and compare the results. One question still needs the stored values: whether all elements follow their own page. That state is a legitimate shared choice even across pages, and it is enabled today, so it must remain enabled. Hence two small helpers, one for the resolved pages and one for the all-own-page state, and the button is enabled if either the latter holds or the resolved list has exactly one entry.

A smaller fix would be to demand a single resolved page and nothing else. That would disable the button for A and B in the first example, where both carry the same setting and the user may well want to point them at one page together. It would take away something that works now to cure a wrong tooltip. The other direction, enabling the button for any mixture of explicit pages, changes a deliberate rule and is not needed here, so elements that refer to different explicit pages still fail the condition.

The page lookup needs care. If all elements follow their own page, I keep `referencedPage` null and let the existing fallback handle it, rather than looking up the element's own ID in `Report.Pages`. I cannot be sure that every page an element can sit on is found in that collection, so it is safer not to start depending on it. In the other branch at least one reference is explicit and the list has one entry, so `effectivePages[0].Value` cannot hit a null.

The menu has to follow, since it takes its check mark from the first element alone. With the button now usable in the second example, it would check the current-page entry because A has no reference, although B has one. I check that entry only when no element references a page. Otherwise `previouslySelectedPage` becomes the single resolved page, and the page entry whose ID equals it is checked. When all elements carry the same explicit reference, this gives the same mark as before, and when all carry none, the current-page entry is checked as before.

An element without a page resolves to null if it has no reference either. The null-conditional access covers that, and the first element must still have a page for the button to be enabled. If such an element comes later in a selection where nobody has a reference, the button stays enabled as it is today, but the resolved list then has at least two entries and the tooltip uses the current-page text, which fits since there is no one page to name.

Tests should pin down the enabled state, the tooltip and the checked entry for a few selections: two own-page elements on one page, two on different pages, an own-page element beside an explicit reference to that same page, and two different explicit references. The mixed case should run with the elements in both orders, because dependence on the first element is the flaw being cured.

@@ -143,21 +143,40 @@
         }
 
         /// <summary>
+        /// True when no element references a page explicitly, so each one uses the page it sits on.
+        /// These can be different pages.
+        /// </summary>
+        private bool AllUseOwnPage()
+        {
+            return this._Elements.All(elem=>!elem.DataBinding.ReferencedPage.HasValue);
+        }
+
+        /// <summary>
+        /// The distinct pages the elements really refer to, with a missing reference resolved to
+        /// the element's own page.
+        /// </summary>
+        private PageID?[] GetEffectivePages()
+        {
+            return this._Elements.Select(elem=>elem.DataBinding.ReferencedPage ?? elem.Page?.ID).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Callers reach this only with non-null _Elements. The button shows only for
         /// AllCharacteristicsOnPage.
         /// </summary>
         private void UpdateUI()
         {
             this._SelectPageButton.Visible = this._MultiTypeComboBox.SelectedValue != null && (MultiCharacteristicType)this._MultiTypeComboBox.SelectedValue == MultiCharacteristicType.AllCharacteristicsOnPage;
-            PageID?[] referencedPages = this._Elements.Select(elem=>elem.DataBinding.ReferencedPage).Distinct().ToArray();
-            // The button is enabled only if every element references the same page, counting "no
-            // page" as one value, and the first element sits on a page.
-            if (this._SelectPageButton.Visible && this._Elements.Length > 0 && this._Elements[0].Page != null && referencedPages.Length == 1)
+            bool allUseOwnPage = this.AllUseOwnPage();
+            PageID?[] effectivePages = this.GetEffectivePages();
+            // The button is enabled only if all elements use their own page or all refer to the
+            // same page, and the first element sits on a page.
+            if (this._SelectPageButton.Visible && this._Elements.Length > 0 && this._Elements[0].Page != null && (allUseOwnPage || effectivePages.Length == 1))
             {
                 this._SelectPageButton.Enabled = true;
-                // A null ReferencedPage means the element's own page, so the first element's page
-                // is used.
-                Page referencedPage = referencedPages[0].HasValue ? this._Elements[0].Page.Report.Pages[referencedPages[0].Value] : null;
+                // Without any explicit reference there is nothing to look up, and the first
+                // element's page is used.
+                Page referencedPage = allUseOwnPage ? null : this._Elements[0].Page.Report.Pages[effectivePages[0].Value];
 
                 if (referencedPage is null)
                 {
@@ -166,7 +185,12 @@
 
                 string pageLinkDescription;
                 var page = referencedPage;
-                if (!string.IsNullOrWhiteSpace(page.GetLocalizedPageDescription()))
+                if (allUseOwnPage && effectivePages.Length > 1)
+                {
+                    // The elements sit on different pages, so no single page name is right for all.
+                    pageLinkDescription = ResourceHelper.Get<MultiTypeSelectionControl>("CurrentPage");
+                }
+                else if (!string.IsNullOrWhiteSpace(page.GetLocalizedPageDescription()))
                 {
                     // Pages are numbered from one in the text, so PageIndex 0 appears as page 1.
                     pageLinkDescription = ResourceHelper.Format<PageNavigationHyperRefAction>("NavigateToNamedPage", page.PageIndex + 1, page.GetLocalizedPageDescription());
@@ -217,8 +241,8 @@
         }
 
         /// <summary>
-        /// Builds a new page menu on each click, based only on the first element's binding and
-        /// report.
+        /// Builds a new page menu on each click. The pages come from the first element's report,
+        /// the check mark from the references of all elements.
         /// </summary>
         private void SelectPageButton_Click(object sender, EventArgs e)
         {
@@ -228,12 +252,15 @@
             var referenceElement = this._Elements?.FirstOrDefault();
             if (referenceElement?.Page != null)
             {
-                PageID? previouslySelectedPage = referenceElement.DataBinding.ReferencedPage;
+                bool allUseOwnPage = this.AllUseOwnPage();
+                PageID?[] effectivePages = this.GetEffectivePages();
+                // Stays null when all elements use their own page, even if that is the same page.
+                PageID? previouslySelectedPage = !allUseOwnPage && effectivePages.Length == 1 ? effectivePages[0] : null;
                     
                 var menuStrip = new ContextMenuStrip();
                 // This entry has no Tag, so picking it sets ReferencedPage to null. It is checked
-                // when nothing is referenced yet.
-                menuStrip.Items.Add(new ToolStripMenuItem(ResourceHelper.Get<MultiTypeSelectionControl>("CurrentPage"), null, this.SelectPage){ Checked = !previouslySelectedPage.HasValue });
+                // when no element references a page.
+                menuStrip.Items.Add(new ToolStripMenuItem(ResourceHelper.Get<MultiTypeSelectionControl>("CurrentPage"), null, this.SelectPage){ Checked = allUseOwnPage });
                 menuStrip.Items.Add(new ToolStripSeparator());
                     
                     
@@ -249,8 +276,8 @@
                         pageLinkDescription = ResourceHelper.Format<PageNavigationHyperRefAction>("NavigateToPage", page.PageIndex + 1);
                     }
 
-                    // Each page item carries its PageID in Tag and is checked when it matches the
-                    // current reference.
+                    // Each page item carries its PageID in Tag and is checked when it is the one
+                    // page that all elements refer to.
                     menuStrip.Items.Add(new ToolStripMenuItem(pageLinkDescription, null, this.SelectPage){ Tag = page.ID, Checked = page.ID == previouslySelectedPage });
                 }
                 this._SelectPageButton.ContextMenuStrip = menuStrip;
